A bullet-time buff picked up on the track never slows the run. A buff picked up while another buff or skill is running also replaces it without ending it. Bullet time can then stay on for the rest of the run, and a speed-up's end effect is never shown. Each buff should start and end properly, however it was begun.

Time only slows for bullet time through ResetTimeScale, which gives 0.5 while IsBulletTime holds. ActivateCurrentSkill calls it after UseBuff and two HUD calls when the skill is BulletTime. The pickup path calls UseBuff directly and never calls ResetTimeScale, so a BulletTime buff from the track leaves the time scale where it was. The end side has the same gap. UpdateBuffTime calls AddEndSpeedUp and ResetTimeScale only when a buff's time runs out naturally. UseBuff simply overwrites currentBuff, so a buff that is replaced early never gets its ending.

Take bullet time from the costume skill, with Time.timeScale at 0.5, and a SpeedUp pickup during it. Today currentBuff becomes SpeedUp. When SpeedUp runs out, UpdateBuffTime only calls AddEndSpeedUp, because the buff is no longer BulletTime. The run stays at half speed until something else calls ResetTimeScale, probably a pause or a revive. Under the new code, UseBuff first ends the running BulletTime. ResetTimeScale then sees no usable bullet time and sets 1. The new SpeedUp starts at normal time. A BulletTime pickup on an idle hero stays at 1 today and goes to 0.5 with the change.

I want UseBuff to own both halves. It ends a buff that is still running through the same ending that UpdateBuffTime uses when time runs out, so I am moving that ending into a small private helper that both call. After setting the new buff, UseBuff applies the time scale when the skill is BulletTime. That makes the BulletTime branch in ActivateCurrentSkill redundant, so I am dropping it. Patching only the pickup branch in TouchObject would leave the replacement problem in place, and UseBuff is where the buff actually changes.

Edge cases. BulletTime replaced by BulletTime resets to 1 and then sets 0.5 again, which is harmless. ActivateCurrentSkill only runs when nothing is in use (CanUseSkill), so for skills nothing changes beyond where the time scale is set. Pickups come from physics triggers, which probably do not fire while the pause holds the time scale at 0, so the reset should not break the pause. A test should pin down that a BulletTime pickup gives 0.5, that a SpeedUp pickup during bullet time brings the time scale back to 1, and that replacing a SpeedUp still reaches AddEndSpeedUp.

@@ -1088,19 +1088,26 @@
 		UseBuff(skill, false);
 		hudSystem.UseNinpoEffect();
 		hudSystem.AddActiveSkillUse();
-		if(skill == BuffSkills.BulletTime){
-			ResetTimeScale();
-		}
 		if(currentTutorial != null){
 			currentTutorial.Act(TutorialAction.UseSkill);
 		}
 	}
 
+	/// <summary>
+	/// Starts a buff or skill (picked up or fired); one still running is ended first, so its time
+	/// scale and HUD effect do not outlast it, and bullet time slows the run however it began.
+	/// </summary>
 	void UseBuff(BuffSkills skill, bool isTime){
+		if(isSkillUsed()){
+			EndBuff();
+		}
 		currentBuff = new BuffSkill(skill);
 		currentBuff.isTime = isTime;
 		currentBuff.useLeft = BuffSkill.GetBuffTime(skill, currentBuff.GetBuffLevel());
 		selectedCurrentBuff = skill;
+		if(skill == BuffSkills.BulletTime){
+			ResetTimeScale();
+		}
 	}
 
 	void UpdateBuffTime(){
@@ -1111,6 +1118,10 @@
 		if(currentBuff.useLeft > 0f){
 			return;
 		}
+		EndBuff();
+	}
+
+	void EndBuff(){
 		currentBuff.useLeft = 0f;
 		if(currentBuff.skill == BuffSkills.SpeedUp){
 			hudSystem.AddEndSpeedUp();
